Running a VEOS simulation up to a given simulated time, or for a given span from where it currently stands, takes two separate calls: set `StopTime`, then call `Start`. Each caller writes this sequence again, and nothing stops it from setting a stop time that already lies in the past. I want a single call that runs to a target time or for a duration and rejects meaningless targets.

The simulation interface exposes `StopTime` as a writable property, `CurrentTime` as a read-only one, and `Start(bool withDebugger = false)` as the operation that sets the simulation running. The doc comment on `Start` only says that it starts the simulation. It does not connect it to `StopTime`. To make the simulation advance to a chosen point, a caller has to know to assign `StopTime` first. To advance by a span, the caller also has to read `CurrentTime` and add to it. The platform code already drives the simulation through `Initialize`, `Start` and `Reset`, so this sequence is a natural thing for it to need. Nothing checks that the target lies ahead of the current time, and a NaN slips through any plain `<` comparison.

The obvious place for new behaviour would be new members on `ISimulation`. That interface is `ComVisible` with `InterfaceIsIUnknown`, though, so its member order is the COM vtable layout that COM clients bind to. It is also implemented by the internal `Simulation` class, which would stop compiling. A static extension class in the same namespace adds the convenience for C# callers without touching the contract. I mark it `ComVisible(false)` because extension methods mean nothing to COM. It uses only members the interface already declares: `CurrentTime`, `StopTime` and `Start`. It needs no new import, because `System` is already imported for `ArgumentNullException` and `ArgumentOutOfRangeException`.

I add two methods. `RunUntil(stopTime, withDebugger)` requires the target to lie strictly after `CurrentTime`, assigns `StopTime`, and returns whatever `Start` returns. `RunFor(duration, withDebugger)` requires a positive duration and delegates to `RunUntil` with `CurrentTime + duration`. I write the checks as `!(x > y)` rather than `x <= y` so that NaN is rejected instead of being written into `StopTime`. An infinite duration still passes, and it ends up in `StopTime` just as a direct assignment would. A null receiver raises `ArgumentNullException` rather than a NullReferenceException deep inside. I also extend the summary on `Start` to say that it runs until `StopTime` and to point at `RunFor`, so the relationship is documented where people look.

For example, with `CurrentTime` at 2.5 today, a caller who wants one more second must write `sim.StopTime = sim.CurrentTime + 1.0; sim.Start();`. After the change, `sim.RunFor(1.0)` sets `StopTime` to 3.5 and returns the result of `Start(false)`. `sim.RunUntil(1.0)` at the same moment throws `ArgumentOutOfRangeException` for `stopTime`, because 1.0 is not after 2.5. Today the equivalent manual assignment would silently accept it. Whether `Start` after a pause resumes, rather than restarts, is decided by the implementation, probably the resume path that raises `SimulationResumedFromPause`. These helpers do not change that behaviour.

A test against a fake `ISimulation` should pin down the following. `RunFor` sets `StopTime` to `CurrentTime` plus the duration and calls `Start` exactly once with the given debugger flag. `RunUntil` passes the `Start` result through unchanged. Zero, negative and NaN durations, and stop times at or before `CurrentTime`, throw without touching `StopTime` or calling `Start`.

@@ -155,7 +155,9 @@
         OperationResult Pause();
 
         /// <summary>
-        /// This method starts the simulation.
+        /// This method starts the simulation. The simulation runs until
+        /// <see cref="StopTime"/> is reached; use
+        /// <see cref="SimulationExtensions.RunFor"/> to run for a given duration.
         /// </summary>
         /// <param name="withDebugger">A flag determining whether the simulation should be started with a debugger attached, waiting for instructions.</param>
         /// <returns>The result of the operation.</returns>
@@ -182,4 +184,53 @@
         bool IsOsaFileInitialized(string osaFile);
         #endregion
     }
+
+    /// <summary>
+    /// Provides convenience operations for running a simulation up to a
+    /// given point in simulated time.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SimulationExtensions
+    {
+        /// <summary>
+        /// Sets the stop time and starts the simulation, so that it runs until the given time is reached.
+        /// </summary>
+        /// <param name="simulation">The simulation to run.</param>
+        /// <param name="stopTime">The simulation time in seconds at which to stop; must lie after the current time.</param>
+        /// <param name="withDebugger">A flag determining whether the simulation should be started with a debugger attached.</param>
+        /// <returns>The result of the start operation.</returns>
+        public static OperationResult RunUntil(this ISimulation simulation, double stopTime, bool withDebugger = false)
+        {
+            if (simulation == null)
+            {
+                throw new ArgumentNullException("simulation");
+            }
+            if (!(stopTime > simulation.CurrentTime))
+            {
+                throw new ArgumentOutOfRangeException("stopTime", "The stop time must lie after the current simulation time.");
+            }
+            simulation.StopTime = stopTime;
+            return simulation.Start(withDebugger);
+        }
+
+        /// <summary>
+        /// Runs the simulation for the given duration, starting from the current simulation time.
+        /// </summary>
+        /// <param name="simulation">The simulation to run.</param>
+        /// <param name="duration">The duration in seconds; must be positive.</param>
+        /// <param name="withDebugger">A flag determining whether the simulation should be started with a debugger attached.</param>
+        /// <returns>The result of the start operation.</returns>
+        public static OperationResult RunFor(this ISimulation simulation, double duration, bool withDebugger = false)
+        {
+            if (simulation == null)
+            {
+                throw new ArgumentNullException("simulation");
+            }
+            if (!(duration > 0))
+            {
+                throw new ArgumentOutOfRangeException("duration", "The duration must be positive.");
+            }
+            return simulation.RunUntil(simulation.CurrentTime + duration, withDebugger);
+        }
+    }
 }
